Scrolling a view to an item can only put that item in the middle of the clip area. Screens with lists often want the selected entry at the top or left edge instead. Let callers choose where in the visible area the target lands, while existing centering calls keep behaving as they do.

CenterOn takes corners 0 and 2 of the panel's clip area, halves their sum to get the center, and measures the offset from there to the target in panel-local space. That center is the only reference point the calculation knows, so a caller who wants an entry at an edge has no way to ask for it.

The rest of the movement does not care which point it measures from, so I make the reference point a parameter and leave the movement alone. A new ScrollTo takes an anchor from (0, 0) at the bottom left to (1, 1) at the top right, which matches NGUI's order for corners 0 and 2. CenterOn keeps its signature and passes (0.5, 0.5). A pixel offset added to the target would be smaller, but each caller would then need to know the clip size. I convert both corners to local space before interpolating, so the anchor follows the panel's own axes even if the panel is rotated.

Take a clip area running from local x=-100 to x=300 and a target at x=300, on a horizontally movable view. Today the center is 100 and a.x is 200. Through CenterOn it is still 200, apart from possible float rounding in the last digits. With an anchor x of 0 the reference is -100 and a.x becomes 400, which brings the target to the left edge before the content is pulled back inside its bounds.

That pull-back still applies, so an entry near the end of a list may stop short of the requested spot, just as it can miss the center now. Mathf.Lerp clamps the anchor, so values outside 0 to 1 land on the nearest edge. The interpolated point gets a z of 0, which is harmless because a.z is zeroed before the panel moves. Tests should pin CenterOn against the (0.5, 0.5) anchor, both extreme anchors with plenty of content on each side, and a target close to the end of the content. The comments that speak only of the center need to follow the new meaning.

@@ -1,6 +1,7 @@
 /*
- * Static NGUI helpers that keep no state between calls. CenterOn scrolls a UIScrollView's panel so
- * a point sits at the clip center, then pulls the content back inside its bounds. The other
+ * Static NGUI helpers that keep no state between calls. ScrollTo scrolls a UIScrollView's panel so
+ * a point sits at a chosen spot in the clip area, then pulls the content back inside its bounds;
+ * CenterOn does the same with the clip center as that spot. The other
  * methods switch GameObjects on or off by index, copy one text to many labels, and wire a child
  * button's click handler.
  */
@@ -15,16 +16,22 @@
 
 	public static void CenterOn(UIScrollView _uiScroll, Vector3 _target)
 	{
+		NguiUtil.ScrollTo(_uiScroll, _target, new Vector2(0.5f, 0.5f));
+	}
+
+	// _anchor is the spot in the clip area where _target should land: (0, 0) is the bottom left,
+	// (0.5, 0.5) the center and (1, 1) the top right.
+	public static void ScrollTo(UIScrollView _uiScroll, Vector3 _target, Vector2 _anchor)
+	{
 		UIPanel component = _uiScroll.GetComponent<UIPanel>();
 		Transform transform = component.transform;
-		// Corners 0 and 2 are opposite corners of the panel's clip area, so half their sum is its
-		// world-space center.
-		Vector3 vector = component.worldCorners[2] + component.worldCorners[0];
-		vector *= 0.5f;
+		// Corners 0 and 2 are the bottom left and top right of the panel's clip area.
+		Vector3 min = transform.InverseTransformPoint(component.worldCorners[0]);
+		Vector3 max = transform.InverseTransformPoint(component.worldCorners[2]);
 		Vector3 vector2 = transform.InverseTransformPoint(_target);
-		Vector3 b = transform.InverseTransformPoint(vector);
-		// Offset in panel-local space from the clip center to the target, e.g. a target at local
-		// x=300 and a center at x=100 give a.x=200.
+		Vector3 b = new Vector3(Mathf.Lerp(min.x, max.x, _anchor.x), Mathf.Lerp(min.y, max.y, _anchor.y), 0f);
+		// Offset in panel-local space from the anchor point to the target, e.g. a target at local
+		// x=300 and an anchor point at x=100 give a.x=200.
 		Vector3 a = vector2 - b;
 		if (!_uiScroll.canMoveHorizontally)
 		{
@@ -36,7 +43,7 @@
 		}
 		a.z = 0f;
 		// Moving the panel by -a while adding a to clipOffset keeps the clip window fixed on
-		// screen but slides the content, so the target lands in the middle.
+		// screen but slides the content, so the target lands on the anchor point.
 		transform.localPosition -= a;
 		Vector4 clipOffset = component.clipOffset;
 		clipOffset.x += a.x;
